When a service request carries a bad query string, the failure does not say which parameter is at fault. A missing or malformed id, flag or number surfaces as a bare framework parsing error, and an update without a value ends in a null reference error. One request holds several ids, so finding the wrong one is guesswork.

Each missing or malformed parameter should be reported by its query string name, with missing distinguishable from malformed. An absent update value should count as a missing argument, while an empty one stays allowed. Valid requests must behave as they do today.

The constructor turns query string text into typed values by handing each raw lookup straight to a framework parser: new Guid for the ids, bool.Parse for includeFolder, int.Parse for itemId. The lookup on a NameValueCollection returns null when the name is absent, so the parser is the first thing to notice that anything is wrong, and the parser has no idea which parameter it was given.

That matters most for the item services. They read listId, viewId, choicesFieldId, titleFieldId, userFieldId and usually shortDescFieldId, all through the same Guid constructor. If any one of them is absent or garbled, the exception is the same kind with the same text. Its argument name, when there is one, is the framework's own and not the query string's.

Take a request for the list service where titleFieldId is left out. Today new Guid receives null and throws an ArgumentNullException that speaks of the Guid constructor's argument. With the new code the same request still throws an ArgumentNullException, but its ParamName is titleFieldId and its message says that the query string parameter 'titleFieldId' is missing.

Take next an update with itemId=12x. Today int.Parse throws a FormatException about the input string and nothing more. Afterwards it is still a FormatException, with the message "The query string parameter 'itemId' is not a 32-bit integer." and the framework's exception kept as the inner one, so no detail is lost for whoever reads the whole chain.

The update branch has one case that is worse than vague. It calls ToString on the looked-up value, so a request without value dies with a NullReferenceException, which looks like a bug in the service and not like a bad request. I want that to be an ArgumentNullException naming value, the same as any other missing parameter. This is the one place where the type of the exception changes.

An empty value is a different matter and must not be swept up. With value= in the query string the lookup yields an empty string, which passes through today and is later assigned to the item's choice field, so it is a legitimate way to clear it. The presence check therefore tests for null only. For an id, an empty string is still present and goes on to the parser, which rejects it as malformed, just as it does now.

I keep the exception types otherwise. Missing stays ArgumentNullException and malformed stays FormatException. A number too large for an int, such as itemId=99999999999, raises OverflowException today, and I rethrow that type too with the parameter's name in the message. Folding it into FormatException would be a little shorter, but ServiceBase builds this object from the request's query string, and any handler above it that distinguishes these types should go on working.

The alternative the code suggests is a single try block around the whole constructor body. That would catch everything, yet it would know no more than the parser about which value failed, and it would also wrap errors from the list and view lookups, which are not parsing problems. Checking all the parameters up front has a different flaw: it would move failures ahead of the view lookup, and the comment there states that an unknown view id throws before any other parameter is read. Reading each parameter by name at the point where it is needed keeps that order intact.

So the shape is one method that insists on presence, one generic method that runs a parser and restates its failure with the name, and three thin methods for Guid, int and bool. The generic one takes a Converter, which is in the standard library, so the two catch clauses exist once instead of three times. I stay with the throwing parsers and avoid Guid.TryParse, because this is SharePoint server code and the framework version it targets may well predate that method. Using the same parsers also means that exactly the same texts are accepted as before.

The shortDescFieldId parameter needs a little care. The client sends the text "null" when no such field is chosen, and that comparison stays as it is, leading to Guid.Empty. A missing parameter is not equal to "null", so it still takes the parsing path and still fails, now by name. I did consider treating a missing one as not chosen, but that would loosen what the service accepts, and the need here is clearer failures, not fewer of them. The comment above the check describes a missing parameter reaching new Guid, which will no longer be how it fails, so it has to be reworded.

I deliberately leave the received text out of the messages. It is arbitrary client input of any length, and the name together with the expected form is enough to find the faulty part of a request. The expected form is a short phrase supplied by each typed method, so the message for includeFolder=yes says that the parameter is not 'true' or 'false'.

Some things stay outside the scope. A well-formed listId or viewId that matches nothing still fails in the SharePoint collections, because that is a lookup failure and not a parsing one. An itemId of 0 or below still parses, as it does today, and is left to the item lookup that ServiceBase performs with it. The class summary only says that a bad value throws, so I extend it to say that the exception names the parameter, since that is now something a caller can rely on.

Tests should pin the contract per parameter: for each required name, leaving it out gives an ArgumentNullException whose ParamName is that name, and a garbled text gives a FormatException whose message contains it and whose inner exception is set. The oversized itemId should give an OverflowException. The missing and empty value cases belong side by side, because the difference between them is the easiest thing to break later.

A second group should guard what must not move: a complete request gives the same Guids, flag and item id as before, shortDescFieldId=null gives Guid.Empty, and a bad viewId is reported ahead of a bad includeFolder. The list comes from the current context's web, so most of these probably need a SharePoint context to run in. The listId cases fail before the list lookup, which makes them the simplest to start with.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Parses and checks the request's query string; a missing or malformed value throws when the
-    /// object is built.
+    /// object is built, and the exception names the query string parameter at fault.
     /// </summary>
     public class RequestParameter
     {
@@ -85,32 +85,32 @@
             this.QueryParameter = queryParameter;
             // Every service type needs listId; the list is taken from the current context's web
             // only.
-            Guid listId = new Guid(queryParameter["listId"]);
+            Guid listId = this.GetGuidParameter("listId");
             //Get list instance.
             this.ListInstance = web.Lists[listId];
 
             if (servicesType.Equals(ServicesType.Item) || servicesType.Equals(ServicesType.Items))
             {
                 //Get view instance.
-                Guid viewId = new Guid(queryParameter["viewId"]);
+                Guid viewId = this.GetGuidParameter("viewId");
                 // An unknown view id throws here, before any other parameter is read.
                 this.ViewInstance = this.ListInstance.Views[viewId];
 
                 //Only folder is "true" can this is equal to true.
-                this.IncludeFolder = bool.Parse(queryParameter["includeFolder"]);
+                this.IncludeFolder = this.GetBoolParameter("includeFolder");
                 //Get choices field id is that the field searve as items type.
-                this.ChoicesFieldId = new Guid(queryParameter["choicesFieldId"]);
+                this.ChoicesFieldId = this.GetGuidParameter("choicesFieldId");
                 //Get title field id is that the field searve as title.
-                this.TitleFieldId = new Guid(queryParameter["titleFieldId"]);
+                this.TitleFieldId = this.GetGuidParameter("titleFieldId");
                 //Get user field id is that the field searve as link user.
-                this.UserFieldId = new Guid(queryParameter["userFieldId"]);
+                this.UserFieldId = this.GetGuidParameter("userFieldId");
 
                 // The client sends the text "null" when no short description field is chosen; a
-                // missing parameter would reach new Guid and throw.
+                // missing parameter is still an error and is reported by name.
                 if (queryParameter["shortDescFieldId"] != "null")
                 {
                     //Get field id is that the field searve as short description.
-                    this.ShortDescFieldId = new Guid(queryParameter["shortDescFieldId"]);
+                    this.ShortDescFieldId = this.GetGuidParameter("shortDescFieldId");
                 }
                 else
                 {
@@ -121,19 +121,80 @@
                 if (servicesType.Equals(ServicesType.Item))
                 {
                     //Get item id.
-                    this.ItemId = int.Parse(queryParameter["itemId"]);
+                    this.ItemId = this.GetIntParameter("itemId");
                 }
             }
             else if (servicesType.Equals(ServicesType.Update))
             {
                 // Updates need no view or display fields, only the target choice field, the new
                 // value and the item.
-                this.ChoicesFieldId = new Guid(queryParameter["choicesFieldId"]);
-                this.Value = queryParameter["value"].ToString();
-                this.ItemId = int.Parse(queryParameter["itemId"]);
-            }
-
-
+                this.ChoicesFieldId = this.GetGuidParameter("choicesFieldId");
+                this.Value = this.GetRequiredParameter("value");
+                this.ItemId = this.GetIntParameter("itemId");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Get the text of a required parameter. An empty text counts as present.
+        /// </summary>
+        private string GetRequiredParameter(string name)
+        {
+            string text = this.QueryParameter[name];
+            if (text == null)
+            {
+                throw new ArgumentNullException(name, string.Format("The query string parameter '{0}' is missing.", name));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Parse a required parameter. A parsing failure keeps its exception type, but the message
+        /// names the parameter and the expected form.
+        /// </summary>
+        private T ParseParameter<T>(string name, string expected, Converter<string, T> parse)
+        {
+            string text = this.GetRequiredParameter(name);
+            string message = string.Format("The query string parameter '{0}' is not {1}.", name, expected);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Get a required parameter as Guid.
+        /// </summary>
+        private Guid GetGuidParameter(string name)
+        {
+            return this.ParseParameter<Guid>(name, "a GUID", text => new Guid(text));
+        }
+
+        /// <summary>
+        /// Get a required parameter as integer.
+        /// </summary>
+        private int GetIntParameter(string name)
+        {
+            return this.ParseParameter<int>(name, "a 32-bit integer", text => int.Parse(text));
+        }
+
+        /// <summary>
+        /// Get a required parameter as boolean.
+        /// </summary>
+        private bool GetBoolParameter(string name)
+        {
+            return this.ParseParameter<bool>(name, "'true' or 'false'", text => bool.Parse(text));
         }
 
         #endregion
